The move page lets people pick products only one tap at a time, so emptying a whole zone means tapping every row. We want a single action that selects every listed product, and that clears them all when everything is already selected. The page also needs to be able to show how many products are chosen and whether that is all of them. Reloading the list must not upset this: products still listed stay selected, and products no longer listed drop out of the selection. Opening the page for a zone still starts with nothing selected.

The page's job is moving several products at once, yet the only way into the selection is a tap on a single product, which sets `IsSelected` to true and adds that product's id to `AppliancesSelected`. For a zone with twelve products that means twelve taps before all of them can be moved. Emptying a zone is a natural reason to open this page, so choosing everything in one go is the obvious missing option.

The selection lives in two places: a flag on each `DirectAppliance` and a list of ids. The flag is presumably what a row displays, and the id list is probably what the zone picker receives. Any bulk action has to move both together, otherwise the page shows one thing and sends another.

I want one command that works both ways. If every listed product is already selected it clears the selection; otherwise it selects all of them. Two separate commands for selecting and clearing would work too, but the page would then need to decide which one to offer. A partial selection counts as not complete, so the first press fills it up, which is what people expect from a control of this sort.

The page needs something to bind a label or a checkbox to. `AppliancesSelected` does not serve for that, because a tap calls `Add` on the existing list, which raises no property change. I therefore add two plain properties, `AllSelected` and `SelectedCount`, written with the same `SetProperty` pattern as `HasNoAppliances`. Turning the id list into an observable collection is the alternative, but it changes the type of a public property that other code may rely on.

`AllSelected` has one trap: `All` returns true for an empty sequence. An empty zone would then claim that everything is selected, so the calculation also requires at least one product. It checks for a null `Appliances` as well, since that collection has no value until the first load finishes. The command itself simply returns when there is nothing listed.

The reload is where a naive version goes wrong. Each reload assigns a fresh collection to `Appliances`, filled with objects read from the cache, and nothing there touches the ids already collected. The new objects most likely arrive with `IsSelected` false, so the marks vanish while the ids remain. A count taken from the list and an all-selected state taken from the flags would then contradict each other.

Take a zone with products A, B and C where A has been tapped, followed by a reload. Under the present lines `AppliancesSelected` still holds A, while the new A object probably shows as unselected. Tapping it again sets the flag and runs `Add` once more, leaving A, A in the list. Under the new lines the reload marks the new A object, the list holds A once, `SelectedCount` is 1 and `AllSelected` is false.

Continuing from there, the new command marks B and C, makes the list A, B, C and gives a count of 3 with `AllSelected` true. A second press unmarks all three, empties the list and returns the count to 0. If C has left the zone by the time of a reload, the list becomes A, B, the count is 2 and `AllSelected` stays true, because both remaining products are selected.

Restoring the selection belongs right after `HasNoAppliances` is set, since by then `Appliances` holds its final value whichever branch filled it. The ids are filtered first and the flags are written from the filtered list, so the two agree at the end. I filter the existing ids and do not rebuild them from the products, which keeps the order in which they were chosen. When the cache read falls back to an empty list, the selection empties too, which is right because nothing chosen is on screen any more.

This forces a change in `OnNavigatingTo`. Today it reloads first and replaces the selection with an empty list afterwards. With restoration inside the reload, that order would mark products from an earlier selection and then discard their ids, leaving marked rows with nothing behind them. Resetting before the reload fixes it: the restore step then sees no ids, clears every flag and sets the count to 0. The comment there argues for the old order, so it has to be rewritten.

One failure case deserves a thought. If the reload throws before it reaches the restore step, it logs the exception and the previous collection stays bound. The id list is empty at that point under either order, so that part comes out the same. The count and the all-selected state would keep their earlier values until the next tap or reload, and I accept that for a path that should be rare.

The select-all action and the restore step both assign a new list to `AppliancesSelected`; neither calls `Clear` on the current one. If the picker keeps the list it was given, clearing in place would empty it from underneath. A new instance also raises the property change, which suits any binding on the list. The consequence is that anyone holding the old reference across a reload no longer sees later taps, and I think that is harmless here.

A single tap has to refresh the two new values as well, so the recalculation runs at the end of the tap handling, after the flag and the id list have changed. I place it after the inner block closes so that it should cover both directions of the toggle and not only the adding one. The markup still has to bind a control to the command before anybody sees the option; that is separate work on the page itself.

Tests should pin down the toggle from none, some and all selected, checking flags, ids and both properties each time. They should also cover an empty zone, where `AllSelected` stays false and the command does nothing. For reloads I want one case where a selected product survives and one where it disappears, plus a tap after a reload that must not produce a duplicate id. Finally, arriving with `currentZone` after an earlier selection must end with no marked products and a count of 0.

@@ -28,6 +28,7 @@
 		public ICommand SelectZoneCommand { get; set; }
 		public ICommand NavigateBackToZoneCommand { get; set; }
 		public ICommand RefreshApplaincesCommand { get; set; }
+		public ICommand SelectAllCommand { get; set; }
 
 		private bool _IsRefreshing;
 		public bool IsRefreshing
@@ -62,6 +63,28 @@
 		{
 			get { return _ShowTitle; }
 			set { SetProperty(ref _ShowTitle, value); }
+		}
+
+		private bool _AllSelected;
+		/// <summary>
+		/// True when the list has products and every one of them is selected. SelectAllCommand then
+		/// clears the selection instead of filling it.
+		/// </summary>
+		public bool AllSelected
+		{
+			get { return _AllSelected; }
+			set { SetProperty(ref _AllSelected, value); }
+		}
+
+		private int _SelectedCount;
+		/// <summary>
+		/// The number of selected products. AppliancesSelected is changed in place by a tap and does
+		/// not notify then, so the page should bind to this instead.
+		/// </summary>
+		public int SelectedCount
+		{
+			get { return _SelectedCount; }
+			set { SetProperty(ref _SelectedCount, value); }
 		}
 
 		private bool _HasNoAppliances;
@@ -80,6 +103,7 @@
 			SelectZoneCommand = new Command(ExecuteSelectZoneCommand);
 			NavigateBackToZoneCommand = new Command(ExecuteNavigateBackToZoneCommand);
 			RefreshApplaincesCommand = new Command(ExecuteRefreshApplaincesCommand);
+			SelectAllCommand = new Command(ExecuteSelectAllCommand);
 		}
 
 		/// <summary>
@@ -116,13 +140,11 @@
 				{
 					CurrentZone = parameters.GetValue<DirectZone>("currentZone");
 
-					// The selection is only cleared after the list is rebuilt, and the new
-					// DirectAppliance objects come from the cache, so a stale selection cannot
-					// stay tied to items that are no longer shown.
+					// Reset the selection before the list is rebuilt. The refresh puts the current
+					// selection back on the new items, so an earlier one must be gone by then.
+					AppliancesSelected = new List<string>();
+
 					await RefreshAppliancesFromCache();
-
-					// Reset
-					AppliancesSelected = new List<string>();
 				}
 			}
 			catch (Exception ex)
@@ -142,6 +164,8 @@
 		/// The cache key is "Zones" followed by the site id. If the key is missing or the read
 		/// fails, the Catch yields an empty list, so the page shows "no appliances" instead of
 		/// throwing.
+		/// Products that are still listed keep their selection, and the ids of products that are no
+		/// longer listed are dropped from it.
 		/// </summary>
 		private async Task RefreshAppliancesFromCache()
 		{
@@ -172,6 +196,9 @@
 				// This is set after both branches so that it always matches the collection that is
 				// now bound.
 				HasNoAppliances = Appliances.Count < 1;
+
+				// The bound items are new objects, so the selection has to be put back on them.
+				RestoreSelection();
 			}
 			catch (Exception ex)
 			{
@@ -210,7 +237,57 @@
 					// Add it to the selected list
 					AppliancesSelected.Add(directAppliance.Id);
 				}
-			}
+
+				UpdateSelectionState();
+			}
+		}
+
+		/// <summary>
+		/// Selects every listed product, or clears the selection when all of them are already
+		/// selected. A partial selection is filled up first. Does nothing on an empty list.
+		/// </summary>
+		public void ExecuteSelectAllCommand(object obj)
+		{
+			if (Appliances == null || Appliances.Count < 1)
+				return;
+
+			var select = !AllSelected;
+
+			foreach (var appliance in Appliances)
+				appliance.IsSelected = select;
+
+			// A new list is assigned, because the old instance may have been passed to another page.
+			AppliancesSelected = select
+				? Appliances.Select(x => x.Id).ToList()
+				: new List<string>();
+
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Drops the ids that are no longer listed and marks the remaining ones on the items that
+		/// are now bound. The order in which the products were selected is kept.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			AppliancesSelected = AppliancesSelected
+				.Where(id => Appliances.Any(x => x.Id == id))
+				.ToList();
+
+			foreach (var appliance in Appliances)
+				appliance.IsSelected = AppliancesSelected.Contains(appliance.Id);
+
+			UpdateSelectionState();
+		}
+
+		private void UpdateSelectionState()
+		{
+			SelectedCount = AppliancesSelected.Count;
+
+			// All() is true for an empty list, so the count is checked as well.
+			AllSelected = Appliances != null
+				&& Appliances.Count > 0
+				&& Appliances.All(x => x.IsSelected);
 		}
 
 		/// <summary>
